An animation name forced for a key takes effect when that key is played directly, but is ignored when the same key is queued by name. A mannequin with a forced Stand can therefore fall back to the ordinary one. Queuing by key should honour forced names too.

The field comment on forceAnimationSet says that SetAnimation(string) plays the stored name in place of a model lookup. The AddAnimation overload that takes a key never consults that dictionary: it passes the result of GetAnimation(key, false, false) straight to the model-based overload. The same key can therefore mean two different animations depending on whether it is played at once or queued. That matters most for idle keys such as Stand, which are natural things to queue behind a one-shot motion.

I put the check in AddAnimation(string) itself, mirroring how the immediate path is documented to behave. Resolving forced names inside GetAnimation would look more central, but it hands back a ManekinMotionModel, so I would have to invent a model around a bare animation name. OutingPlayerController also takes the Run and Stand models from GetAnimation, and its results should not shift because of this. A forced name needs no model at all, so it can go directly to the Spine state with a zero delay, on the track and with the loop flag the caller gave.

Take forceAnimationSet holding "Stand" mapped to "pose_a", and a call AddAnimation("Stand", 0, true). Today the stored name is not read and whatever motion the model lookup picks for "Stand" is queued. With the check, "pose_a" is queued looping on track 0 and no lookup happens. With no entry for "Stand", the call takes the same GetAnimation route with the same arguments as now. A forced key with no matching model motion now also queues something, where the lookup probably yields nothing to queue.

The callback has to be attached on the forced branch too, or a caller passing onComplete would silently lose it. It hangs on Complete, so for a looping entry it can run once per loop. The forced branch leaves beforeAnimation alone, since that field records model-based plays. The field comment needs to mention queuing as well. A test should pin the forced name, the unforced fallback, a return to the lookup once the entry is gone, and the callback firing for a forced entry.

@@ -43,8 +43,9 @@
     private string beforeAnimation;
 
     /// <summary>
-    /// Maps a motion key to a Spine animation name that SetAnimation(string) plays instead of a
-    /// model lookup; setting the same key again overwrites the earlier name.
+    /// Maps a motion key to a Spine animation name that SetAnimation(string) plays, and
+    /// AddAnimation(string) queues, instead of a model lookup; setting the same key again
+    /// overwrites the earlier name.
     /// </summary>
     private Dictionary<string, string> forceAnimationSet = new Dictionary<string, string>();
 
@@ -174,9 +175,26 @@
       }
     }
 
+    /// <summary>
+    /// A forced entry for the key wins here too: its stored name is queued without a model lookup.
+    /// </summary>
     public void AddAnimation(string key, int trackIndex = 0, bool loop = false, Action onComplete = null)
     {
-      this.AddAnimation(this.GetAnimation(key, false, false), trackIndex, loop, onComplete);
+      if (this.forceAnimationSet.ContainsKey(key))
+      {
+        TrackEntry trackEntry = this.Manekin.state.AddAnimation(trackIndex, this.forceAnimationSet[key], loop, 0f);
+        if (onComplete != null)
+        {
+          trackEntry.Complete += delegate (Spine.AnimationState state, int tI, int loopCount)
+          {
+            onComplete();
+          };
+        }
+      }
+      else
+      {
+        this.AddAnimation(this.GetAnimation(key, false, false), trackIndex, loop, onComplete);
+      }
     }
 
     /// <summary>
